IsTortuialConfigChanged goes true on any edit of Velocity or AccTime and stays true even when the user puts the old value back, so an unchanged configuration is treated as edited and sent again. Once the flag has been cleared, it should be true only while either value differs from what it was at that moment, and should drop back, with its usual notification, when both match again. A clear made while a value change is being announced should hold. Until the first clear, or after other code sets the flag to true, any edit keeps it true, as today.

The flag is meant to answer one question for the rest of the program: do Velocity and AccTime need to be applied again? Today it answers a different one, namely whether either setter has accepted a new value since somebody last wrote false. The two questions give the same answer only as long as nobody undoes an edit, and undoing an edit is an ordinary thing to do in a wizard step.

The cause sits in the two setters. Each calls SetProperty and, when that returns true, assigns true to IsTortuialConfigChanged. Nothing there looks at what the value used to be, and the comment above the Velocity branch even admits it: going from 100 to 200 and back to 100 can leave the flag true, because nothing compares against the first value. The class keeps no record it could compare with.

It matters because the flag steers real work. The auto tuning view model checks Range.IsTortuialConfigChanged and calls SetTortuialConfig with Range.Velocity and Range.AccTime. A stale true therefore probably leads to a write of settings that are already in place, and anything bound to the flag shows a pending change that does not exist.

Take a concrete case. Velocity is 100, AccTime is 50, and the flag has just been cleared. The user types 200, then 100 again. Under the present lines the first assignment makes the flag true, and the second one assigns true once more, so it ends true with both numbers exactly where they started. Under the new lines the clear records 100 and 50, 200 makes the flag true, and 100 makes it false again, with a property notification for each of those two transitions.

The class therefore needs a reference pair, and the natural moment to take it is when the flag is cleared. The existing comment says that code which applies the values must clear the flag itself to detect the next edit, so writing false already means that the current pair counts as applied. Recording Velocity and AccTime at that point needs no new call from anyone and gives that assignment the meaning it already has.

I considered remembering the first value each setter ever receives, but that pair goes stale as soon as a second configuration is applied. I also considered a separate public method for marking the values as applied. That would leave the defect in place for every caller that keeps writing false to the property, and would create two ways of saying the same thing. Using the clear itself avoids both problems.

Before the first clear there is no reference pair, and I do not want to invent one out of the default zeros. Suppose a new object goes from Velocity 0 to 100 and back to 0 without the flag ever being cleared. Comparing against zeros would report no change, although nobody has said that 0 was ever applied. So a boolean tracks whether a pair has been recorded, and while it is false any accepted change makes the flag true, just as it does now.

The public setter also accepts true. If other code writes true, it is probably asking for the configuration to be applied regardless of the numbers, and a later edit that happens to match the old pair must not cancel that request. Writing true from outside therefore forgets the recorded pair, and the flag then holds until the next clear. This is also why the Velocity and AccTime setters can no longer go through the public property: their own true would throw away the very pair they need for the comparison.

That leads to two small private helpers. One works out whether the current pair differs from the recorded one, and the other stores the result and raises OnPropertyChanged only when the stored value really changes. The public setter uses the second helper as well, so the existing rule that an unchanged flag raises nothing still holds. Going from 200 to 300 while 100 is recorded keeps the flag true and raises no second flag notification, as before.

The comparison has to cover both numbers every time, whichever setter runs. With 100 and 50 recorded, changing Velocity to 200 and AccTime to 80 and then restoring only Velocity must leave the flag true, because 80 still differs from 50. If each setter looked only at its own value, restoring Velocity would wrongly hide the pending AccTime edit. Only when AccTime returns to 50 as well does the flag drop.

Order inside the public setter matters too. Today it returns early when the flag already has the value being assigned. A listener that reacts to the Velocity notification by applying the values and writing false may run before the flag has been raised, assuming SetProperty notifies before it returns, so that write would be skipped as unchanged. The pair therefore has to be recorded before the equality check. The setter that started it all then compares against the fresh pair and leaves the flag false, whereas today it would raise it straight afterwards. I see that as part of the same repair, since the values were in fact applied.

Existing callers should notice little else. The property keeps its name, type and accessors, and Velocity and AccTime still store and announce values through the same SetProperty calls. Code that never clears the flag gets the same flag as before. Code that clears it after applying gets a flag that can now fall on its own, so one thing still has to be checked: that nobody clears it ahead of a SetTortuialConfig call that can fail, because the recorded pair would then describe values that never took effect.

Several comments become untrue and have to follow. The header says every setter ignores an unchanged value, which no longer describes the flag, and it describes the flag as a sign that the values were edited. The Velocity comment describes the very defect being removed, the AccTime comment says only a setter outside the class resets the flag, and the summary on the flag says nothing in the class sets it back to false. The remark at IsRuning about who stores and notifies also needs a word about the shared helper.

A test should pin down the round trip with 100 and 50, including the notifications for the flag going up and coming down. It should also cover both values edited with only one restored, a second clear at 200 after which going back to 100 counts as a change, an object that is never cleared and keeps the flag after returning to 0, and a true written from outside that survives edits until the next clear. A handler that clears the flag during the Velocity notification is worth a case of its own, because it is the one that depends on recording ahead of the equality check.

@@ -2,9 +2,10 @@
  * Holds the values of a wizard step that sets up a motion range. These are a list of run modes
  * with the chosen index, enable and jog commands, current, start and end positions with a
  * distance, speed and timing integers, and several state flags. The commands arrive through
- * setters; the class builds none of them. Every setter ignores an unchanged value. Velocity and
- * AccTime are the only properties whose change also raises IsTortuialConfigChanged, so other code
- * can tell that these two values were edited.
+ * setters; the class builds none of them. Every setter except IsTortuialConfigChanged ignores an
+ * unchanged value. Velocity and AccTime are the only properties whose change also updates
+ * IsTortuialConfigChanged. Clearing that flag records the two values as applied, and from then on
+ * it tells other code whether either of them differs from what was applied.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,12 @@
         private bool _isCCWEnable;
         private bool _isTortuialConfigChanged;
 
+        // Velocity and AccTime as they were when IsTortuialConfigChanged was last cleared. The two
+        // values mean something only while _hasAppliedConfig is true.
+        private int _appliedVelocity;
+        private int _appliedAccTime;
+        private bool _hasAppliedConfig;
+
         /// <summary>
         /// The constructor fills Modes with three fixed entries, so ModeIndex 0, 1 and 2 select
         /// back-and-forth motion, one-way motion in the positive direction and one-way motion in
@@ -276,12 +283,13 @@
                     return;
                 }
 
-                // The flag is raised only when SetProperty returns true. Assigning 200 when 200 is
-                // already held returns early and leaves the flag alone. Changing 100 to 200 and
-                // back to 100 can leave it true, because nothing compares against the first value.
+                // The flag is updated only when SetProperty returns true. Assigning 200 when 200 is
+                // already held returns early and leaves the flag alone. If the flag was cleared at
+                // 100, changing to 200 raises it and going back to 100 lowers it again, provided
+                // AccTime is also back at its applied value.
                 if (SetProperty(ref _velocity, value))
                 {
-                    IsTortuialConfigChanged = true;
+                    UpdateTortuialConfigChanged();
                 }
             }
         }
@@ -300,11 +308,11 @@
                     return;
                 }
 
-                // Same rule as Velocity: an accepted change to AccTime raises
-                // IsTortuialConfigChanged, and only a setter outside this class resets it.
+                // Same rule as Velocity: an accepted change to AccTime compares both values with
+                // the applied ones and raises or lowers IsTortuialConfigChanged to match.
                 if (SetProperty(ref _accTime, value))
                 {
-                    IsTortuialConfigChanged = true;
+                    UpdateTortuialConfigChanged();
                 }
             }
         }
@@ -403,8 +411,9 @@
                     return;
                 }
 
-                // IsRuning, IsCWEnable, IsCCWEnable and IsTortuialConfigChanged store the field
-                // and raise OnPropertyChanged by name themselves instead of calling SetProperty.
+                // IsRuning, IsCWEnable and IsCCWEnable store the field and raise OnPropertyChanged
+                // by name themselves instead of calling SetProperty. IsTortuialConfigChanged does
+                // the same through StoreTortuialConfigChanged.
                 _isRuning = value;
                 OnPropertyChanged(nameof(IsRuning));
             }
@@ -449,8 +458,11 @@
         }
 
         /// <summary>
-        /// Velocity and AccTime set this to true, and nothing in this class sets it back to false.
-        /// Code that applies those values must clear the flag itself to detect the next edit.
+        /// True while Velocity or AccTime differs from the values held when this flag was last
+        /// cleared. Code that applies those values must clear the flag itself, which records the
+        /// current pair as applied. Until the first clear there is no such pair, and any change to
+        /// either value raises the flag for good. Setting the flag to true from outside forgets
+        /// the recorded pair, so the flag then stays true until the next clear.
         /// </summary>
         public bool IsTortuialConfigChanged
         {
@@ -461,14 +473,50 @@
 
             set
             {
-                if (_isTortuialConfigChanged == value)
-                {
-                    return;
-                }
-
-                _isTortuialConfigChanged = value;
-                OnPropertyChanged(nameof(IsTortuialConfigChanged));
-            }
+                // The pair is recorded or forgotten even when the flag already has this value. A
+                // listener may clear the flag while a change to Velocity or AccTime is still being
+                // announced, before the flag has been raised for that change.
+                if (value)
+                {
+                    _hasAppliedConfig = false;
+                }
+                else
+                {
+                    _appliedVelocity = _velocity;
+                    _appliedAccTime = _accTime;
+                    _hasAppliedConfig = true;
+                }
+
+                StoreTortuialConfigChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings IsTortuialConfigChanged in line with Velocity and AccTime. Both values are
+        /// compared every time, so restoring one of them does not hide a pending edit of the other.
+        /// </summary>
+        private void UpdateTortuialConfigChanged()
+        {
+            bool isChanged = !_hasAppliedConfig
+                || _velocity != _appliedVelocity
+                || _accTime != _appliedAccTime;
+
+            StoreTortuialConfigChanged(isChanged);
+        }
+
+        /// <summary>
+        /// Stores the flag and announces it, without touching the recorded pair. An unchanged flag
+        /// raises no notification.
+        /// </summary>
+        private void StoreTortuialConfigChanged(bool isChanged)
+        {
+            if (_isTortuialConfigChanged == isChanged)
+            {
+                return;
+            }
+
+            _isTortuialConfigChanged = isChanged;
+            OnPropertyChanged(nameof(IsTortuialConfigChanged));
         }
     }
 }
